These history tests repeat the same few steps everywhere. Opening a panel and switching compact History off happens three times. Selecting a row and extruding it happens three times. Selecting an object and expanding its row to show History happens three times. Because the copies are spelled out separately, they can drift apart, and the point of each test gets lost in setup. I want each step written once so every test reads as the scenario it checks. All assertions, row slices and comments should stay as strict as they are now. The shared starting state that other test classes use must behave exactly as before.

Three gestures recur across this class. The first opens a panel on a document and clicks the single `ToggleButton` to turn compact History off. `Extruded`, `HistoryIsReadOnlyForASingleSelectedObject` and `AnInputSelectedBeforeALaterExtrusionShowsItsChildren` each do it with the same two lines, `host.OpenPanel(doc)` followed by `panel.Find<ToggleButton>().UserClick()`. Only the copy in `Extruded` explains why the toggle matters: the input keeps its own row instead of moving under its result.

The second gesture clicks a row and asserts that `host.Run("ExtrudeCrv")` succeeds. It happens once in `Extruded` and twice in the later-extrusion test.

The third gesture clicks an object and expands its row so the History section appears. It happens twice in the first test and once in the last. The forms differ: the first test keeps a local `tree` from `PluginHost.Tree(panel)`, and the last calls `PluginHost.Tree(panel).Expand(...)` inline. Nothing about the behaviour differs. The name passed to the click and to `PluginHost.Row` must simply match, and today that pairing is typed by hand each time.

I will add three private static helpers next to `Extruded`, one for each gesture.

`OpenWithoutCompactHistory` takes the host and an already opened `Rhino.RhinoDoc`, opens the panel, clicks the toggle and returns the panel. I pass the document rather than the model, because the tests open different models (`Models.Sample()` and `BackgroundTests.SampleWithNamedCurve()`). The helper therefore never needs to know what those model factories return. `Extruded` also has to assign its `out` document before anything else, and this keeps that order.

`Extrude` clicks the named row and asserts the command runs. `ShowHistory` clicks the named row and expands it in the tree. Both return nothing. The tests read rows themselves through `PluginHost.Rows`, so I don't have to commit to that method's return type in a new signature.

I considered a bigger helper that selects, expands and returns the slice of rows starting at the named row. That would remove the hard-coded `Skip(4)` and `Skip(8)` offsets. But those offsets are checks in their own right. `Skip(4)` pins the extrusion to the fifth row, right after Parts, Group 01 and the two circles. A lookup by `IndexOf` would accept the extrusion anywhere in the tree, which loosens the test. So the slicing stays exactly as written, and the header comment about slices depending on the sample's row order remains true.

I leave the Ctrl-click extrusion in `HistoryIsReadOnlyForASingleSelectedObject` written out, for two reasons. It runs with two selected inputs, so it does not fit `Extrude`, which selects one row. Its comment about the Ctrl-click is also the point of that test. Only its panel setup moves to the new helper.

`Extruded` must behave the same for the other test classes that call it as `ViewHistoryTests.Extruded(host, out var doc)` and build on the returned panel and document. It keeps its signature, its `internal static` visibility and its order of operations. That order is: open the sample, open the panel, toggle compact History off, click Rectangle.001, run ExtrudeCrv, unselect all, pump, return. The explanation of the toggle moves into the summary of the panel helper, where it now applies to every caller. The comment about clearing the selection stays where it is.

Take the first test as an example. Before the change it clicks ExtrudeCrv.001 and expands it through the local `tree`. Rows four to seven are then "  ExtrudeCrv.001", "    Parents (1)", "      Rectangle.001  [Details]", "  Details". With `ShowHistory(host, panel, "ExtrudeCrv.001")` the same click and the same expand run in the same order, so the same four rows come back. The second half works the same way: clicking and expanding Rectangle.001 still gives "    Rectangle.001", "      Children (1)", "        ExtrudeCrv.001  [Parts]", "Frame" at rows eight to eleven.

In the later-extrusion test, the sequence still runs in order. It extrudes Part, extrudes Rectangle.001, then selects and expands Rectangle.001. The slice after "    Rectangle.001" still has to be exactly "      Children (1)" followed by "        ExtrudeCrv.001  [Parts]".

An edge case worth confirming is the `tree` variable in the first test. It exists only to be passed to `Expand`, and both uses become `ShowHistory` calls, so it can go. Calling `PluginHost.Tree(panel)` again inside the helper probably returns the same tree control each time, since the last test already calls it inline right before expanding. Nothing else in these tests depends on the variable.

No new imports are needed. `ToggleButton` comes from Eto.Forms, and `Assert` comes from Xunit, both already imported. The existing tests are the checks for this refactor: every assertion keeps its expected values, so if any of them passed or failed before, it should do the same afterwards.

@@ -16,16 +16,34 @@
     internal static ObjectOutlinerPanel Extruded(PluginHost host, out Rhino.RhinoDoc doc)
     {
         doc = host.Open(Models.Sample());
-        var panel = host.OpenPanel(doc);
-        // The toggle turns compact History off, so the input keeps its own row instead of moving
-        // under its result.
-        panel.Find<ToggleButton>().UserClick();
-        PanelGestures.Click(host, panel, "Rectangle.001");
-        Assert.True(host.Run("ExtrudeCrv"));
+        var panel = OpenWithoutCompactHistory(host, doc);
+        Extrude(host, panel, "Rectangle.001");
         // Clearing the selection lets each test choose which object shows its history.
         doc.Objects.UnselectAll();
         host.Pump();
         return panel;
+    }
+
+    /// <summary>Opens a panel on doc and turns compact History off, so each input keeps its own row instead of moving under its result.</summary>
+    static ObjectOutlinerPanel OpenWithoutCompactHistory(PluginHost host, Rhino.RhinoDoc doc)
+    {
+        var panel = host.OpenPanel(doc);
+        panel.Find<ToggleButton>().UserClick();
+        return panel;
+    }
+
+    /// <summary>Selects the named row alone and runs ExtrudeCrv on it.</summary>
+    static void Extrude(PluginHost host, ObjectOutlinerPanel panel, string name)
+    {
+        PanelGestures.Click(host, panel, name);
+        Assert.True(host.Run("ExtrudeCrv"));
+    }
+
+    /// <summary>Selects the named object alone and expands its row so its History section shows.</summary>
+    static void ShowHistory(PluginHost host, ObjectOutlinerPanel panel, string name)
+    {
+        PanelGestures.Click(host, panel, name);
+        PluginHost.Tree(panel).Expand(PluginHost.Row(panel, name));
     }
 
     [Fact]
@@ -33,15 +51,12 @@
     {
         using var host = new PluginHost();
         var panel = Extruded(host, out _);
-        var tree = PluginHost.Tree(panel);
-        PanelGestures.Click(host, panel, "ExtrudeCrv.001");
-        tree.Expand(PluginHost.Row(panel, "ExtrudeCrv.001"));
+        ShowHistory(host, panel, "ExtrudeCrv.001");
         // Skip(4) passes Parts, Group 01 and its two circles; the extrusion lands on Parts, ahead
         // of Details.
         Assert.Equal(new[] { "  ExtrudeCrv.001", "    Parents (1)", "      Rectangle.001  [Details]", "  Details" }, PluginHost.Rows(panel).Skip(4).Take(4));
 
-        PanelGestures.Click(host, panel, "Rectangle.001");
-        tree.Expand(PluginHost.Row(panel, "Rectangle.001"));
+        ShowHistory(host, panel, "Rectangle.001");
         // Once the rectangle is selected and expanded, the row right after it is a Children
         // heading that points to the extrusion on Parts.
         Assert.Equal(new[] { "    Rectangle.001", "      Children (1)", "        ExtrudeCrv.001  [Parts]", "Frame" }, PluginHost.Rows(panel).Skip(8).Take(4));
@@ -52,8 +67,7 @@
     {
         using var host = new PluginHost();
         var doc = host.Open(Models.Sample());
-        var panel = host.OpenPanel(doc);
-        panel.Find<ToggleButton>().UserClick();
+        var panel = OpenWithoutCompactHistory(host, doc);
         PanelGestures.Click(host, panel, "Rectangle.001");
         // The Ctrl-click adds Circle.001, so the extrusion runs with two selected inputs.
         PanelGestures.Click(host, panel, "Circle.001", modifiers: Keys.Control);
@@ -74,15 +88,11 @@
         // Starts from the BackgroundTests model, where the Part row is extruded first, so the
         // rectangle's extrusion comes second.
         var doc = host.Open(BackgroundTests.SampleWithNamedCurve());
-        var panel = host.OpenPanel(doc);
-        panel.Find<ToggleButton>().UserClick();
-        PanelGestures.Click(host, panel, "Part");
-        Assert.True(host.Run("ExtrudeCrv"));
-        PanelGestures.Click(host, panel, "Rectangle.001");
-        Assert.True(host.Run("ExtrudeCrv"));
+        var panel = OpenWithoutCompactHistory(host, doc);
+        Extrude(host, panel, "Part");
+        Extrude(host, panel, "Rectangle.001");
 
-        PanelGestures.Click(host, panel, "Rectangle.001");
-        PluginHost.Tree(panel).Expand(PluginHost.Row(panel, "Rectangle.001"));
+        ShowHistory(host, panel, "Rectangle.001");
         var rows = PluginHost.Rows(panel);
         // The slice starts right after the rectangle's row and expects exactly one child under its
         // Children heading.
